When a view is attached and the data load it starts fails later, the failure disappears: the user sees a screen without data and no explanation. An error is also lost if the trust check made before its alert itself fails. Both errors should reach the user through the usual error handling. Attaching must still not wait for loading, and a cancelled load should stay silent.

AttachView attaches the view under _viewLock, then calls OnLoadDataAndUpdateUI and drops the task it returns. The comment there says as much: the task is neither awaited nor observed. If a load faults after its first await, the exception sits in a task nobody looks at. DoHandleException has a related gap. It is async void and awaits IsTrustFailure with no protection, so if that check throws, the ShowAlert below it is never reached. The new exception escapes from an async void method, which on a UI thread usually means an unhandled exception, and the error the user should have seen is gone.

I want the load failure to go through CoordinateException, because that is the controller's shared route for errors and DoHandleException probably serves its general case. Calling ShowAlert directly would be shorter, but would probably bypass the special treatment of some errors, such as an expired login. Awaiting the load inside AttachView is no option, since it is a void virtual method that BaseDialogHostController and BaseInteractionController override. So a small private async void method takes the task, awaits it and passes on what it throws. The two places belong together: once load errors take this route, a failing trust check would lose them again.

Some cases need care. An override may return null instead of a task; that is harmless today because the result is ignored, so it has to stay harmless. An exception thrown before any task is returned still leaves AttachView as it does now. Cancellation stays silent, at the price that a timeout surfacing as a cancellation stays silent too; telling the two apart would need knowledge of the individual loads. The call stays outside the lock, so even a task that has already faulted is handled without holding _viewLock. The two overriding controllers call AttachViewInternal themselves, so they probably start their loads separately and do not gain from the first part; that still has to be checked.

Take a load whose task faults with InvalidOperationException("bad index"). Today AttachView returns and nothing more happens. Afterwards AttachView still returns without waiting, and CoordinateException receives that exception when the task faults. Or take an HttpRequestException arriving in DoHandleException while the trust check throws ObjectDisposedException. Today the second exception escapes and no alert appears. Afterwards isFailure stays false, the second exception goes to the log, and ShowAlert gets the HttpRequestException. The original error is the one worth showing, as the failed check says nothing about what the user was doing.

A test should use a controller whose load returns a task the test completes by hand: AttachView returns while it is pending, faulting it produces one alert on the attached view, and cancelling it produces none. A null task must pass quietly. A further test should make the trust check throw and pin that the alert carries the original exception, while a check that returns true still suppresses it.

@@ -53,9 +53,32 @@
             AttachViewInternal(view, suppressWarningOutput);
             OnAttachView();
          }
-         // The returned task is neither awaited nor observed here, so AttachView returns before
-         // loading finishes and does not see its failures.
-         OnLoadDataAndUpdateUI();
+         // The returned task is not awaited here, so AttachView returns before loading finishes;
+         // a failure carried by the task is picked up by ObserveLoadTask.
+         ObserveLoadTask(OnLoadDataAndUpdateUI());
+      }
+
+      /// <summary>
+      /// Fire-and-forget: routes a failure of the started load through CoordinateException.
+      /// </summary>
+      private async void ObserveLoadTask(Task loadTask)
+      {
+         try
+         {
+            // An override with nothing to load may return null instead of a task.
+            if (loadTask != null)
+            {
+               await loadTask;
+            }
+         }
+         catch (OperationCanceledException)
+         {
+            // A cancelled load is not an error for the user.
+         }
+         catch (Exception ex)
+         {
+            CoordinateException(ex);
+         }
       }
 
       protected void AttachViewInternal(TView view, bool suppressWarningOutput)
@@ -193,7 +216,16 @@
       /// </summary>
       private async void DoHandleException(Exception exception)
       {
-         bool isFailure = await IsTrustFailure(exception);
+         bool isFailure = false;
+         try
+         {
+            isFailure = await IsTrustFailure(exception);
+         }
+         catch (Exception checkException)
+         {
+            // A failing check must not hide the original error, which is still shown below.
+            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Verbose, this.GetLogTag(), "DoHandleException: trust check failed: " + checkException, "DoHandleException");
+         }
          if (!isFailure)
          {
             ShowAlert(new AlertParameters(exception));
